CircuitAnalogType holds the settings of every kind of input in one flat object. A voltage input carries pullup and sense resistor fields that mean nothing to it, the resistance and current factories fill their fields in after construction, and both conversion directions choose the circuit again by sender type. Restructure the class so that each kind of input keeps only its own settings, complete from construction, with its two conversion directions side by side. Factory signatures, the Resistance property and all converted values must stay exactly as they are, including the ignored write to an internal resistor.

The class models three different electrical circuits, but it stores them as one. The source voltage, pullup and optional shunt belong to resistance inputs, the sense resistor and the external flag belong to current inputs, and a voltage input needs none of these. All five are plain fields on every instance, so a voltage input has a source voltage of zero and a resistor of zero, and nothing in the type says those zeros are meaningless.

The second consequence is how instances come to life. Besides the identifiers and the sender type, the private constructor takes only the gain, the count maximum and the reference, and CreateResistance and CreateCurrent then write the remaining fields through private access. Between those two steps the object is incomplete. If someone forgets one of those assignments in a future factory, the compiler stays silent and the divider simply works with zero.

The third consequence is the branching. CalculateValue and CalculateAdc each compare _Type with Resistance and then Current, and treat everything else as voltage. The two chains have to agree for a round trip to work, yet the formulas they lead to sit apart among the private helpers: the divider is in VoltsFromResistance and its inverse is in GetCircuitRes, with the ADC scaling helpers between them. Anyone checking that one undoes the other has to jump around.

What varies is narrow. In both directions the gain and the ADC scaling are common to all three kinds, and only the step between the sensor value and the volts in front of the gain differs. That is the natural seam: one small object that turns a value into volts and volts back into a value, held by the outer class, while the outer class keeps the gain, the reference and the counts.

I therefore want a private abstract nested class, SensorCircuit, with three sealed implementations for resistance, current and voltage. Each factory builds the right one and hands it to the constructor, so the object is complete when the constructor returns. CalculateValue then ends by asking the circuit for the value, and CalculateAdc asks it for volts and applies the gain before the existing scaling.

There are lighter alternatives. I could group the fields under comments and add constructor parameters for all five, but then CreateVoltage would have to pass dummies and both type chains would stay. A pair of stored delegates would remove the chains, but the sense resistor can change after construction, and a closure over mutable state hides that. Public subclasses of CircuitAnalogType would widen what other code can see, and SenderUtilityView already recognises these inputs by testing for CircuitAnalogType itself, so I prefer to keep the split private.

The Resistance property needs the most care, because SenderTable casts its input to CircuitAnalogType and assigns Resistance. Today the getter returns the field, which is zero for resistance and voltage inputs, and the setter stores only when _External is true, which is false for those inputs as well. I keep this by giving the base circuit a Resistor that reads zero and ignores writes, and letting only the current circuit override it. Throwing for the other kinds would be stricter, but it would turn a harmless assignment into a failure.

The arithmetic must not drift, not even in the last bit, because the resulting counts may end up in configuration data. I keep every expression in its present order of operations: the current in milliamps is divided by 1000 and then multiplied by the resistor, the divider ratio is formed before the source voltage is applied, and the shunt is still combined through reciprocals. It is tempting to rewrite the resistance path in conductances, which would read more neatly, but that would change the rounding for no gain here.

Take a resistance input with a 100 ohm pullup, a 5 V source, no shunt, a gain of 0.5, a 2.5 V reference and a 4096 count maximum. For 100 ohms the present code gets 2.5 V from the divider, 1.25 V after the gain and 2048 counts. With the circuit object the divider returns the same 2.5 V, and the unchanged gain and scaling steps again give 2048. In reverse, 2.5 V in front of the gain becomes 2.5 times 100 over 2.5, which is 100 ohms both before and after.

A current input shows the resistor rule. With a 100 ohm sense resistor, a gain of 1.25 and the same reference and maximum, 10 mA gives 1 V, then 1.25 V, then 2048 counts. If the resistor is external and Resistance is set to 200, the same current gives 2 V, 2.5 V and 4096 counts. If it is internal, the write is dropped and the answer remains 2048. The current circuit gives exactly these results, because the check on the external flag moves into its setter together with the field.

The awkward ends of the resistance range stay as they are. Volts equal to the source voltage still divide by zero, and with a shunt, volts above the open-sensor level still give a negative resistance: a 100 ohm pullup and a 100 ohm shunt at 5 V turn 3 V into 150 ohms of circuit resistance and then into minus 300 ohms. I would like to see that handled one day, but it changes results that callers may already filter, so it deserves its own decision. The comment about the zero division moves along with the formula.

Two assumptions about the base class still have to be checked. The conversions stop reading _Type and rely on the circuit chosen at construction, which is equivalent only if the sender type never changes afterwards; that is probably the case, since it is passed in through the constructor. Also, if the base offers a shallow copy anywhere, two inputs would share one circuit, and a change to an external resistor would reach both. The type is still passed to the base, so a check on InputType should see what it sees today.

On compatibility, the three public factories keep their names, parameters and order, so the calls in SenderConfigXml compile as they stand. The constructor gains a parameter, but it is private and only the factories use it. The nested types are private too, so nothing outside can begin to depend on them. The source voltage, pullup, shunt and external flag can become readonly, which states outright that only the sense resistor ever moves.

A test should pin the numbers above for all three kinds in both directions, with and without a shunt, and compare a round trip within a small tolerance. It should also cover Resistance on its own: an external current input takes the write and its next conversion uses it, an internal one keeps its resistor, and resistance and voltage inputs read zero before and after an assignment. Because no outcome is meant to change, the same tests should hold against the present code as well, which makes them worth writing first.

@@ -13,15 +13,8 @@
         private double _Gain;
         //The reference point for the voltage corresponding to a certain point on the ADC
         private double _AdcRefVolt;
-        private double _Resistor;
-        //Weather the resistor is external or internal
-        private bool _External;
-        //The voltage at the source
-        private double _SourceVoltage;
-        //The pullup resistance of the circuit
-        private double _PullupResistance;
-        //The optional resistor which shunts the sensor - used with high resistance
-        private double? _GainLoad;
+        //The circuit between the sensor and the gain, with the settings of its kind
+        private readonly SensorCircuit _Circuit;
 
         #region Public Member Functions
         /// <summary>
@@ -47,14 +40,8 @@
                                                          double PullupResistance,
                                                          double? GainLoad)
         {
-            var Type = new CircuitAnalogType(Key, DeviceKey, ControlId, SenderType.Resistance, Gain, MaxAdcCount, AdcRefVolt);
-
-            //Private setters for this device
-            Type._SourceVoltage = SourceVoltage;
-            Type._PullupResistance = PullupResistance;
-            Type._GainLoad = GainLoad;
-
-            return Type;
+            return new CircuitAnalogType(Key, DeviceKey, ControlId, SenderType.Resistance, Gain, MaxAdcCount, AdcRefVolt,
+                                         new ResistanceCircuit(SourceVoltage, PullupResistance, GainLoad));
         }
 
         /// <summary>
@@ -74,7 +61,8 @@
                                          double MaxAdcCount,
                                          double AdcRefVolt)
         {
-            return new CircuitAnalogType(Key, DeviceKey, ControlId, SenderType.Voltage, Gain, MaxAdcCount, AdcRefVolt);
+            return new CircuitAnalogType(Key, DeviceKey, ControlId, SenderType.Voltage, Gain, MaxAdcCount, AdcRefVolt,
+                                         new VoltageCircuit());
         }
 
         /// <summary>
@@ -98,13 +86,8 @@
                                          double Resistor,
                                          bool External)
         {
-            var Type = new CircuitAnalogType(Key, DeviceKey, ControlId, SenderType.Current, Gain, MaxAdcCount, AdcRefVolt);
-
-            //Private Setters for the device
-            Type._Resistor = Resistor;
-            Type._External = External;
-
-            return Type;
+            return new CircuitAnalogType(Key, DeviceKey, ControlId, SenderType.Current, Gain, MaxAdcCount, AdcRefVolt,
+                                         new CurrentCircuit(Resistor, External));
         }
         #endregion
         #region Constructor
@@ -118,14 +101,17 @@
         /// <param name="Gain"></param>
         /// <param name="MaxAdcCount"></param>
         /// <param name="AdcRefVolt"></param>
+        /// <param name="Circuit"></param>
         private CircuitAnalogType(string Key,
                                          byte DeviceKey,
                                          byte ControlId,
                                          SenderType Type,
                                          double Gain,
                                          double MaxAdcCount,
-                                         double AdcRefVolt) : base(Key, DeviceKey, ControlId, Type, MaxAdcCount)
-        {
+                                         double AdcRefVolt,
+                                         SensorCircuit Circuit) : base(Key, DeviceKey, ControlId, Type, MaxAdcCount)
+        {
+            _Circuit = Circuit;
             _Gain = Gain;
             _AdcRefVolt = AdcRefVolt;
         }
@@ -136,13 +122,8 @@
         /// </summary>
         public double Resistance 
         { 
-            get => _Resistor;
-            set
-            {
-                // An internal resistor is fixed, so writes to it are ignored.
-                if (_External == true)
-                    _Resistor = value;
-            }
+            get => _Circuit.Resistor;
+            set => _Circuit.Resistor = value;
         }
         #endregion
         #region Overridden Abstract Methods
@@ -154,80 +135,21 @@
             var VoltAtPin = GetVoltAtPinFromAdc(Adc);
             var VoltAtGain = GetVoltAtGainFromMicro(VoltAtPin);
 
-            if (_Type == SenderType.Resistance)
-            {
-                var CircRes = GetCircuitRes(VoltAtGain);
-                return GetSensorRes(CircRes);
-            }
-            else if (_Type == SenderType.Current)
-            {
-                return GetCurFromVolt(VoltAtGain);
-            }
-            else
-            {
-                return VoltAtGain;
-            }
+            return _Circuit.ValueFromVolts(VoltAtGain);
         }
 
         public override double CalculateAdc(double value)
         {
-            double VoltAtPin;
-
-            if (_Type == SenderType.Resistance)
-            {
-                VoltAtPin = GetVoltAtPinFromResistance(value);
-
-            }
-            else if (_Type == SenderType.Current)
-            {
-                VoltAtPin = GetVoltAtPinFromCurrent(value);
-
-            }
-            else
-            {
-                VoltAtPin = GetVoltAtMicro(value);
-            }
+            var VoltAtPin = GetVoltAtMicro(_Circuit.VoltsFromValue(value));
 
             return ConvertToAdc(VoltAtPin);
         }
         #endregion
 
         #region Private Member Functions
-        private double GetVoltAtPinFromResistance(double Resistance)
-        {
-            var LoadedRes = LoadedResistance(Resistance);
-            var Voltage = VoltsFromResistance(LoadedRes);
-            return GetVoltAtMicro(Voltage);
-        }
-
-        private double GetVoltAtPinFromCurrent(double Current)
-        {
-            var VoltGain = GetVoltAtGainFromCurrent(Current);
-            return GetVoltAtMicro(VoltGain);
-        }
-
-        private double GetVoltAtGainFromCurrent(double Current)
-        {
-            //(mA->A) * Ohms = Volts
-            return Current / 1000 * _Resistor;
-        }
-
         private double GetVoltAtMicro(double val)
         {
             return val * _Gain;
-        }
-
-        private double LoadedResistance(double Resistance)
-        {
-            // Parallel combination with the shunt. Example: 100 ohms with a 100 ohm shunt gives
-            // 50.
-            return _GainLoad == null ? Resistance : 1 / (1 / Resistance + 1 / (double)_GainLoad);
-        }
-
-        private double VoltsFromResistance(double Resistance)
-        {
-            // Divider output. Example: a 100 ohm sensor with a 100 ohm pullup at 5 V gives 2.5 V.
-            return Resistance / (Resistance + _PullupResistance) * _SourceVoltage;
         }
 
         private double ConvertToAdc(double VoltAtPin)
@@ -245,23 +167,81 @@
         {
             return MicroVolt / _Gain;
         }
-
-        private double GetCircuitRes(double GainVolt)
-        {
-            // Inverse of the divider. A GainVolt equal to the source voltage divides by zero.
-            return GainVolt * _PullupResistance / (_SourceVoltage - GainVolt);
-        }
-
-        private double GetSensorRes(double ActualRes)
-        {
-            // Removes the parallel shunt. Example: 50 ohms with a 100 ohm shunt gives 100.
-            return _GainLoad == null ? ActualRes : ActualRes / (1 - ActualRes / (double)_GainLoad);
-        }
-
-        private double GetCurFromVolt(double VoltAtGain)
-        {
+        #endregion
+
+        #region Sensor Circuits
+        //Converts between the sensor value and the voltage in front of the gain
+        private abstract class SensorCircuit
+        {
+            //Only a current circuit has a sense resistor, the others read zero and ignore writes
+            public virtual double Resistor { get => 0; set { } }
+
+            public abstract double VoltsFromValue(double Value);
+            public abstract double ValueFromVolts(double Volts);
+        }
+
+        private sealed class ResistanceCircuit : SensorCircuit
+        {
+            //The voltage at the source
+            private readonly double _SourceVoltage;
+            //The pullup resistance of the circuit
+            private readonly double _PullupResistance;
+            //The optional resistor which shunts the sensor - used with high resistance
+            private readonly double? _GainLoad;
+
+            public ResistanceCircuit(double SourceVoltage, double PullupResistance, double? GainLoad)
+            {
+                _SourceVoltage = SourceVoltage;
+                _PullupResistance = PullupResistance;
+                _GainLoad = GainLoad;
+            }
+
+            public override double VoltsFromValue(double Value)
+            {
+                // Parallel combination with the shunt. Example: 100 ohms with a 100 ohm shunt gives 50.
+                var LoadedRes = _GainLoad == null ? Value : 1 / (1 / Value + 1 / (double)_GainLoad);
+                // Divider output. Example: a 100 ohm sensor with a 100 ohm pullup at 5 V gives 2.5 V.
+                return LoadedRes / (LoadedRes + _PullupResistance) * _SourceVoltage;
+            }
+
+            public override double ValueFromVolts(double Volts)
+            {
+                // Inverse of the divider. Volts equal to the source voltage divides by zero.
+                var CircRes = Volts * _PullupResistance / (_SourceVoltage - Volts);
+                // Removes the parallel shunt. Example: 50 ohms with a 100 ohm shunt gives 100.
+                return _GainLoad == null ? CircRes : CircRes / (1 - CircRes / (double)_GainLoad);
+            }
+        }
+
+        private sealed class CurrentCircuit : SensorCircuit
+        {
+            private double _Resistor;
+            //Whether the resistor is external or internal
+            private readonly bool _External;
+
+            public CurrentCircuit(double Resistor, bool External)
+            {
+                _Resistor = Resistor;
+                _External = External;
+            }
+
+            public override double Resistor
+            {
+                get => _Resistor;
+                // An internal resistor is fixed, so writes to it are ignored.
+                set => _Resistor = _External ? value : _Resistor;
+            }
+
+            //(mA->A) * Ohms = Volts
+            public override double VoltsFromValue(double Value) => Value / 1000 * _Resistor;
             //Volts / Ohms = A, A * 1000 = mA
-            return VoltAtGain / _Resistor * 1000;
+            public override double ValueFromVolts(double Volts) => Volts / _Resistor * 1000;
+        }
+
+        private sealed class VoltageCircuit : SensorCircuit
+        {
+            public override double VoltsFromValue(double Value) => Value;
+            public override double ValueFromVolts(double Volts) => Volts;
         }
         #endregion
     }
